Rotation inputs sometimes fire thrusters that cannot turn the ship about the requested axis. A thruster sitting on the centre of mass, or on the roll, yaw or pitch axis, is still given a force by the quadrant rules. It still shows as firing and still adds its push. So pressing roll with such a thruster drifts the entity sideways, or even pitches it, instead of rolling it. Roll, turn and pitch inputs should fire only thrusters that contribute torque about that input's own axis. Every other thruster should be left alone, with no motion added and no firing flag set.

Each rotation helper (Thrust_RollLeft, Thrust_RollRight, Thrust_TurnLeft, Thrust_TurnRight, Thrust_PitchUp, Thrust_PitchDown) works the same way. It compares the thruster's raw position with Entity.COM on two axes to pick a quadrant. The quadrant gives a unit Force, and the helper sets the matching Thrusting_ flag at once. It then runs an identical nine-line tail. The tail computes Direction, subtracts the rotated reaction from Motion_Positional, takes Cross(Offset, Force), negates its Y and adds it to Motion_Rotational. Nothing asks whether the chosen force actually produces torque about the axis the player is asking for. The flag and the linear push are committed before the torque is even known.

The cause is in the boundary handling of the quadrant tests and in the third axis, which those tests ignore. Thrust_RollLeft sends any thruster with Position.X not greater than COM.X and Position.Y at or above COM.Y to Vector3.Down. With the flipped offset, the roll component of Cross(Offset, Down) is minus the offset's X. A thruster exactly at COM.X therefore gets zero roll torque but a full linear push. The roll quadrant also looks only at X and Y. A thruster displaced along Z, for example behind the centre of mass on the roll axis, gets Down as well. The cross product then lands on the pitch component.

Concrete values make this clear, taking Mass_CYU 10, so each firing scales by 0.1/10 = 0.01. Take a single thruster exactly at the centre of mass with Roll_Left held. Today it falls into the else branch with Y at or above COM.Y. It gets Force Down and Thrusting_Down is set. Motion_Positional loses Transform((0,-0.01,0), Entity.Rotation), which with no rotation is a gain of 0.01 on Y, and the torque is zero. The player asks to roll and the entity rises. Under the new behaviour the torque's roll component is zero, so the thruster is skipped. Nothing is added and the flag stays as it was.

Now take a thruster with raw offset (0,0,2) and Roll_Left held. It again gets Down. Cross((0,0,2),(0,-1,0)) is (2,0,0), and negating Y leaves it unchanged. So today pitch grows by 0.02 and Y_Motion by 0.01 from a roll input. After the change the dot product of that torque with the roll axis is zero, and the thruster does not fire.

The fix I want is to decide whether the thruster fires only after the torque is known. That means the flag can no longer be set inside the quadrant branches. Since all six helpers need the same decision after the same quadrant choice, I will fold their shared tail into one private method, Thrust_Rotate. It takes the axis the input controls as a Vector3: Vector3.UnitZ for roll, UnitY for turn and UnitX for pitch. This matches the accumulator layout, where Motion_Rotational.X, Y and Z feed Pitch_Motion, Yaw_Motion and Roll_Motion. The method computes the torque with the same Y negation the helpers use today. If Vector3.Dot(torque, Axis) is exactly zero it returns without touching anything. Otherwise it sets the flag and applies the push and the torque exactly as the old tail did.

Setting the flag in the shared method means mapping Force back to a flag. In the rotation helpers that mapping is uniform: Right goes with Thrusting_Right, Left with Left, Up with Up, Down with Down, Forward with Forward and Backward with Backward. The translation inputs in Update pair Force Down with Thrusting_Up and Force Up with Thrusting_Down. That is why I am not reusing Thrust_Move or deriving its flags the same way. Thrust_Move also applies its extra X and Z torque negation for vertical forces, which the rotation helpers never do. Thrust_Move and the translation branches stay as they are.

I considered testing only for a zero torque vector instead of its component on the input's axis. That would still let the (0,0,2) thruster pitch the entity on a roll input, because its torque is non-zero, just on the wrong axis. I also considered a skip test on the raw positions, such as Position.X == COM.X, in each helper. That would need a different condition per branch and per helper. It would also miss the off-axis case, and it duplicates knowledge that the cross product already holds. Testing the axis component of the actual torque covers both cases in one place.

I also checked whether a thruster that passes the test could push the wrong way. For Thrust_RollLeft I worked through the four quadrants with the flipped offset (ox, -oy). Right gives a roll component of oy, Up gives ox, Down gives -ox, and Left gives -oy. Each is positive strictly inside its quadrant and zero only on the boundary. So the quadrant scheme already guarantees the sign, and only the zero case needs handling. The other helpers follow the same mirrored pattern, and their documented examples come out with the expected signs: yaw +0.01 for (1,0,1) on Turn_Left, and pitch +0.01 for (0,1,1) on Pitch_Up.

The comparison is exact equality with zero, which is safe here. Force is always a unit axis vector, so each torque component is either zero or a single offset component times ±1. The roll component is exactly zero only when the relevant offset component is zero, and -0 compares equal to 0. A tolerance would wrongly drop thrusters that are merely close to the axis but still give a small, correct torque. Direction is still computed in the shared tail as before. Offset can no longer be zero when we get that far, but keeping the branch costs nothing and leaves that field's behaviour alone.

Some things stay the same. For every thruster that does produce torque about the input's axis, the values added to Motion_Positional and Motion_Rotational are identical to today's. The formulas do not change, and the same Force is chosen by the unchanged quadrant tests. Symmetric layouts, which the Update comment describes as cancelling pushes while adding torques, behave exactly as before as long as no thruster sits on a boundary. The Thrusting_ flags are still only ever set to true by this class. Clearing them is a separate question I am not touching.

The comments must follow. The file header says every helper picks a force and sets the matching flag, and that each extra thruster adds another contribution. Neither holds for a skipped thruster any more. The comment above the rotation branches in Update should say that a thruster fires only if it turns the entity about the input's axis. The Thrust_RollLeft summary says the force is applied like Thrust_Move with only torque Y negated, and that a thruster exactly at COM.X takes the else branch. It should instead say that the force is handed to the shared method with the roll axis, and that the boundary thruster which gets Down is skipped. The other helper summaries only describe quadrant choices and example torques, which remain true.

Each helper shrinks to its quadrant branches, now only assigning Force, followed by one call with its axis. I keep the braces on the now single-statement branches to match the braced style of the ifs in Update and to keep the shape of the quadrant code recognisable.

A test should pin down a few things. First, a four-thruster layout placed symmetrically off the axes gives the same motion deltas as today for every rotation input. Second, a lone thruster at the centre of mass with Roll_Left held leaves all six motion fields unchanged and Thrusting_Down false. Third, a thruster at offset (0,0,2) with Roll_Left held no longer changes Pitch_Motion or Y_Motion. Fourth, translation inputs on that same central thruster still push it and set the same flags as before. ThrusterController is constructed only through Entity, so these tests must build a real entity with its thrusters and set ControlInput on it.

@@ -1,10 +1,11 @@
 /*
  * Turns held movement and rotation inputs into velocity changes by firing each of an entity's
  * thrusters. For every thruster, Update sets Offset and Thruster_Current and calls one helper per
- * held input. Each helper picks a force direction, sets the thruster's matching Thrusting_ flag
+ * held input. Each helper picks a force direction and, unless a rotation helper finds that the
+ * thruster gives no torque about the input's axis, sets the thruster's matching Thrusting_ flag
  * and adds the reaction to two accumulators. After the loop, the totals are added once to the
  * entity's motion fields. Every contribution is scaled by Delta divided by Entity.Mass_CYU, so a
- * heavier entity responds less and each extra thruster adds another contribution.
+ * heavier entity responds less and each extra thruster that fires adds another contribution.
  */
 using AlmeDor;
 using AlmeDor.Entities.Control;
@@ -91,8 +92,8 @@
                     Thrust_Move();
                 }
                 // Rotation helpers give each thruster a force based on which side of the centre of
-                // mass it is on. For a symmetric layout the linear pushes cancel while the torques
-                // add.
+                // mass it is on, and fire it only if that force turns the entity about the input's
+                // axis. For a symmetric layout the linear pushes cancel while the torques add.
                 if (ControlInput.Roll_Left.Pressing)
                 {
                     Thrust_RollLeft();
@@ -152,10 +153,11 @@
         Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
     }
     /// <summary>
-    /// Picks a force from the thruster's X/Y quadrant and applies it like Thrust_Move, but only
-    /// torque Y is negated. A thruster exactly at COM.X takes the else branch, where one exactly at
-    /// COM.Y gets Down. Example: raw offset (1,1,0) gets Right; the flipped offset (1,-1,0) crossed
-    /// with Right gives (0,0,1), so roll grows by 0.01 at mass 10.
+    /// Picks a force from the thruster's X/Y quadrant and hands it to Thrust_Rotate with the roll
+    /// axis. A thruster exactly at COM.X takes the else branch, where one at or above COM.Y gets
+    /// Down; that force has no roll lever, so the thruster is skipped. Example: raw offset (1,1,0)
+    /// gets Right; the flipped offset (1,-1,0) crossed with Right gives (0,0,1), so roll grows by
+    /// 0.01 at mass 10.
     /// </summary>
     private void Thrust_RollLeft()
     {
@@ -164,12 +166,10 @@
             if (ED.Thrusters[Index].Position.Y > Entity.COM.Y)
             {
                 Force = Vector3.Right;
-                Thruster_Current.Thrusting_Right = true;
             }
             else
             {
                 Force = Vector3.Up;
-                Thruster_Current.Thrusting_Up = true;
             }
         }
         else
@@ -177,22 +177,45 @@
             if (ED.Thrusters[Index].Position.Y >= Entity.COM.Y)
             {
                 Force = Vector3.Down;
-                Thruster_Current.Thrusting_Down = true;
             }
             else
             {
                 Force = Vector3.Left;
-                Thruster_Current.Thrusting_Left = true;
-            }
-        }
+            }
+        }
+        Thrust_Rotate(Vector3.UnitZ);
+    }
+    /// <summary>
+    /// Shared tail of the rotation helpers, with Force already chosen from the quadrant. The
+    /// thruster fires, and has its matching Thrusting_ flag set, only when the torque has a
+    /// non-zero component on Axis, the axis the held input turns about. Otherwise a thruster on
+    /// that axis or on a quadrant boundary would only push the entity or turn it the wrong way.
+    /// Only torque Y is negated, unlike Thrust_Move.
+    /// </summary>
+    private void Thrust_Rotate(Vector3 Axis)
+    {
+        Vector3 torque = Vector3.Cross(Offset, Force);
+        torque.Y *= -1f;
+        if (Vector3.Dot(torque, Axis) == 0f)
+            return;
+        if (Force == Vector3.Right)
+            Thruster_Current.Thrusting_Right = true;
+        else if (Force == Vector3.Left)
+            Thruster_Current.Thrusting_Left = true;
+        else if (Force == Vector3.Up)
+            Thruster_Current.Thrusting_Up = true;
+        else if (Force == Vector3.Down)
+            Thruster_Current.Thrusting_Down = true;
+        else if (Force == Vector3.Forward)
+            Thruster_Current.Thrusting_Forward = true;
+        else if (Force == Vector3.Backward)
+            Thruster_Current.Thrusting_Backward = true;
         if (Offset == Vector3.Zero)
             Direction = Force;
         else
             Direction = Offset;
         Direction.Normalize();
         Motion_Positional -= Vector3.Transform(Force * (float)((1.0 / Entity.Mass_CYU) * Delta), Entity.Rotation);
-        Vector3 torque = Vector3.Cross(Offset, Force);
-        torque.Y *= -1f;
         Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
     }
     /// <summary>
@@ -206,12 +229,10 @@
             if (ED.Thrusters[Index].Position.Y >= Entity.COM.Y)
             {
                 Force = Vector3.Down;
-                Thruster_Current.Thrusting_Down = true;
             }
             else
             {
                 Force = Vector3.Right;
-                Thruster_Current.Thrusting_Right = true;
             }
         }
         else
@@ -219,23 +240,13 @@
             if (ED.Thrusters[Index].Position.Y > Entity.COM.Y)
             {
                 Force = Vector3.Left;
-                Thruster_Current.Thrusting_Left = true;
             }
             else
             {
                 Force = Vector3.Up;
-                Thruster_Current.Thrusting_Up = true;
-            }
-        }
-        if (Offset == Vector3.Zero)
-            Direction = Force;
-        else
-            Direction = Offset;
-        Direction.Normalize();
-        Motion_Positional -= Vector3.Transform(Force * (float)((1.0 / Entity.Mass_CYU) * Delta), Entity.Rotation);
-        Vector3 torque = Vector3.Cross(Offset, Force);
-        torque.Y *= -1f;
-        Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
+            }
+        }
+        Thrust_Rotate(Vector3.UnitZ);
     }
     /// <summary>
     /// Uses the X/Z quadrant, so torque falls on yaw. Raw offset (1,0,1) gets Backward: the cross
@@ -248,12 +259,10 @@
             if (ED.Thrusters[Index].Position.Z > Entity.COM.Z)
             {
                 Force = Vector3.Backward;
-                Thruster_Current.Thrusting_Backward = true;
             }
             else
             {
                 Force = Vector3.Right;
-                Thruster_Current.Thrusting_Right = true;
             }
         }
         else
@@ -261,23 +270,13 @@
             if (ED.Thrusters[Index].Position.Z >= Entity.COM.Z)
             {
                 Force = Vector3.Left;
-                Thruster_Current.Thrusting_Left = true;
             }
             else
             {
                 Force = Vector3.Forward;
-                Thruster_Current.Thrusting_Forward = true;
-            }
-        }
-        if (Offset == Vector3.Zero)
-            Direction = Force;
-        else
-            Direction = Offset;
-        Direction.Normalize();
-        Motion_Positional -= Vector3.Transform(Force * (float)((1.0 / Entity.Mass_CYU) * Delta), Entity.Rotation);
-        Vector3 torque = Vector3.Cross(Offset, Force);
-        torque.Y *= -1f;
-        Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
+            }
+        }
+        Thrust_Rotate(Vector3.UnitY);
     }
     /// <summary>
     /// Mirror of Thrust_TurnLeft. Offset (1,0,1) gets Right: the cross product (0,1,0) with Y
@@ -290,12 +289,10 @@
             if (ED.Thrusters[Index].Position.Z > Entity.COM.Z)
             {
                 Force = Vector3.Right;
-                Thruster_Current.Thrusting_Right = true;
             }
             else
             {
                 Force = Vector3.Forward;
-                Thruster_Current.Thrusting_Forward = true;
             }
         }
         else
@@ -303,23 +300,13 @@
             if (ED.Thrusters[Index].Position.Z >= Entity.COM.Z)
             {
                 Force = Vector3.Backward;
-                Thruster_Current.Thrusting_Backward = true;
             }
             else
             {
                 Force = Vector3.Left;
-                Thruster_Current.Thrusting_Left = true;
-            }
-        }
-        if (Offset == Vector3.Zero)
-            Direction = Force;
-        else
-            Direction = Offset;
-        Direction.Normalize();
-        Motion_Positional -= Vector3.Transform(Force * (float)((1.0 / Entity.Mass_CYU) * Delta), Entity.Rotation);
-        Vector3 torque = Vector3.Cross(Offset, Force);
-        torque.Y *= -1f;
-        Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
+            }
+        }
+        Thrust_Rotate(Vector3.UnitY);
     }
     /// <summary>
     /// Uses the Z/Y quadrant, so torque falls on pitch. Raw offset (0,1,1) gets Down; the flipped
@@ -332,12 +319,10 @@
             if (ED.Thrusters[Index].Position.Y >= Entity.COM.Y)
             {
                 Force = Vector3.Down;
-                Thruster_Current.Thrusting_Down = true;
             }
             else
             {
                 Force = Vector3.Backward;
-                Thruster_Current.Thrusting_Backward = true;
             }
         }
         else
@@ -345,23 +330,13 @@
             if (ED.Thrusters[Index].Position.Y > Entity.COM.Y)
             {
                 Force = Vector3.Forward;
-                Thruster_Current.Thrusting_Forward = true;
             }
             else
             {
                 Force = Vector3.Up;
-                Thruster_Current.Thrusting_Up = true;
-            }
-        }
-        if (Offset == Vector3.Zero)
-            Direction = Force;
-        else
-            Direction = Offset;
-        Direction.Normalize();
-        Motion_Positional -= Vector3.Transform(Force * (float)((1.0 / Entity.Mass_CYU) * Delta), Entity.Rotation);
-        Vector3 torque = Vector3.Cross(Offset, Force);
-        torque.Y *= -1f;
-        Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
+            }
+        }
+        Thrust_Rotate(Vector3.UnitX);
     }
     /// <summary>
     /// Mirror of Thrust_PitchUp. Raw offset (0,1,1) gets Backward; the flipped (0,-1,1) crossed
@@ -374,12 +349,10 @@
             if (ED.Thrusters[Index].Position.Y > Entity.COM.Y)
             {
                 Force = Vector3.Backward;
-                Thruster_Current.Thrusting_Backward = true;
             }
             else
             {
                 Force = Vector3.Up;
-                Thruster_Current.Thrusting_Up = true;
             }
         }
         else
@@ -387,22 +360,12 @@
             if (ED.Thrusters[Index].Position.Y >= Entity.COM.Y)
             {
                 Force = Vector3.Down;
-                Thruster_Current.Thrusting_Down = true;
             }
             else
             {
                 Force = Vector3.Forward;
-                Thruster_Current.Thrusting_Forward = true;
-            }
-        }
-        if (Offset == Vector3.Zero)
-            Direction = Force;
-        else
-            Direction = Offset;
-        Direction.Normalize();
-        Motion_Positional -= Vector3.Transform(Force * (float)((1.0 / Entity.Mass_CYU) * Delta), Entity.Rotation);
-        Vector3 torque = Vector3.Cross(Offset, Force);
-        torque.Y *= -1f;
-        Motion_Rotational += torque * (float)((1.0 / Entity.Mass_CYU) * Delta);
+            }
+        }
+        Thrust_Rotate(Vector3.UnitX);
     }
 }
